FootballPlayer hides bad input. If the shot charge is not a number, the quick shot power is not a number either, despite its limits, and the shot direction is ruined with it. An animation frame with no ball offset silently gives zero, and a flipX other than 1 or -1 silently distorts the offset.

A broken charge should give the lowest quick shot power, 16.9, and a warning once per player. Unknown frames and odd flips should keep their present results but be named in a warning, once per value, in the editor and development builds only. Nothing should throw.

The quick shot power looks safe because it is wrapped in Mathf.Max and Mathf.Min, with 16.9 as the floor and 18.6 as the ceiling. That holds for every ordinary number, and even for infinities, but not for NaN. Both functions pick a value by comparing, every comparison with NaN is false, and in this argument order the false branch hands back the second argument. So a NaN charge goes through Min as NaN and then through Max as NaN.

With numbers: a charge of 0.4 gives 40 times 0.4, which is 16, and the floor raises it to 16.9. A charge of 0.45 gives 18 and passes untouched. A NaN charge gives NaN, and QuickShotVector multiplies that by 0.85 and 0.45, so the direction becomes NaN on both axes. That vector probably ends up as a force or velocity on the ball, where the cause is hard to trace back to the charge.

I don't know that GetShotChargePercent ever returns NaN. A percentage is often a division, and zero over zero is the usual source, so it is plausible, but that still has to be checked where it is defined. The clamp here plainly means to promise a power between two limits, so this is the right spot to make the promise true whatever the charge source does.

For the fallback I want a value the shot could already have. The floor of 16.9 is what a very weak charge produces today, so a broken charge behaving like an empty one is the least surprising choice. Under the new lines a NaN charge gives 16.9 and a direction of (14.365, 7.605). Zero would be worse, since it lies outside the range that the clamp sets. Because the floor now appears in the clamp, the fallback and the warning text, it becomes a named constant so the three can't drift apart.

I considered swapping the arguments of Min and Max so that NaN falls out as a limit. It would work, but only by an accident of how the comparison is written, and the next person tidying the expression would undo it without noticing. It would also still say nothing about the broken charge. An explicit float.IsNaN test states the case and leaves room for the warning.

Throwing is the other obvious option, and I reject it for all three inputs. These members feed a running game, and an exception in the middle of a shot or an animation update would probably do more damage than a weak shot or a slightly misplaced ball. A warning in the log with a usable value is the better trade.

The ball offsets have a different weakness. GetBallHandlingPosition ends in Vector3.zero for any frame the switch does not list, and nothing separates a frame that was forgotten from one that is meant to sit at zero. If someone renumbers or adds an animation frame, the ball simply snaps to the unshifted position, and the person tuning the table has to spot it by eye. Naming the frame number in a warning turns that into something to look up.

I keep the zero result itself. Some unlisted frames may well be fine at zero, and guessing an offset from a neighbouring frame would move the ball in ways nobody asked for. The warning therefore says what happened and what to do in either case: add a case with an offset, or add one with zero if that is intended. It is a warning and not an error because the frame may be harmless.

The flip is similar. The x parts are multiplied by flipX, which mirrors only when it is 1 or -1. For frame 195 the offset is 0.2 times flipX on x and 0.36 on z, so 1 gives x of 0.2 and -1 gives -0.2. A flipX of 0 gives x of 0, and 2 gives 0.4, both without complaint. After the change those four results are identical, but 0 and 2 each leave a warning. I don't normalise the value, because picking a side for 0 would be a guess about which way the player faces.

Volume matters, since an offset lookup probably runs every frame of animation. A plain warning there would flood the log and hide everything else. I remember each frame number and each flip value already reported, and HashSet.Add does the check and the insert in one call. The two sets are separate, because a frame number and a flip value are both ints and a shared set would let one silence the other.

Those sets are static while the charge flag is not, and the difference is deliberate. The offset table is the same for every FootballPlayer, so one report per gap is enough however many of them are on the field. A broken charge belongs to one player, so each player gets its own report. The flag also matters within a single shot, because QuickShotVector reads QuickShotPower more than once and should not warn each time.

I limit the frame and flip warnings to Debug.isDebugBuild, which is true in the editor and in development builds. They are hints for whoever tunes the animation, and a player of a release build can do nothing with them. The charge warning stays on everywhere, because there the game really does substitute a value. The build check comes before the set is touched, so a release build stores nothing.

Nothing changes in how the class is used. The component is attached with AddComponent<FootballPlayer>(), so it needs no constructor, and the new fields start from their defaults or initialisers. Being a component also means it can be passed as the context object of Debug.LogWarning, so clicking the message in the editor selects the player concerned. The signatures of the overridden members stay as they are, and the file comment needs a few words on the new behaviour.

A test should pin the charge cases first: 0.4 still gives 16.9, 0.45 still gives 18, a large charge still gives 18.6, and NaN gives 16.9 with exactly one warning however often the power is read. For offsets, frame 195 with 1 and -1 should return the same vectors as now without a warning. The same frame with 0 should return x of 0 and warn once, and an unlisted frame should return zero and warn once across two players. Since the sets are static, such tests need values that no earlier test has used.

@@ -5,11 +5,26 @@
  * ChargeShotVector multiply the two powers by fixed direction factors. GetBallHandlingPosition
  * maps animation frames to ball offsets, with the x part mirrored by flipX. This class does not
  * override the ball rotation.
+ *
+ * Bad input is reported here and never thrown. A shot charge that is not a number falls back to
+ * the lowest quick shot power, with one warning per player. A frame without an offset, or a flipX
+ * other than 1 or -1, keeps its result and is warned about once per value, in the editor and in
+ * development builds only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FootballPlayer : Player
 {
+	private const float LowestQuickShotPower = 16.9f;
+
+	// Every FootballPlayer shares one offset table, so a gap in it is reported once for all of them.
+	private static readonly HashSet<int> reportedFrames = new HashSet<int>();
+	private static readonly HashSet<int> reportedFlips = new HashSet<int>();
+
+	// The charge belongs to a single player, so this is kept for each of them.
+	private bool brokenChargeReported = false;
+
 	public override Player.PlayerTypes Type
 	{
 		get
@@ -78,10 +93,18 @@
 	{
 		get
 		{
+			float charge = this.GetShotChargePercent();
+			if (float.IsNaN(charge))
+			{
+				// NaN fails every comparison, so the clamp below would pass it on as the power.
+				this.ReportBrokenCharge();
+				return LowestQuickShotPower;
+			}
+
 			// Clamps 40 times the charge into the range 16.9 to 18.6. A charge of 0.4 gives 16,
 			// which is raised to 16.9. A charge of 0.45 gives 18. Any charge of about 0.465 or
 			// more is capped at 18.6.
-			return Mathf.Max(16.9f, Mathf.Min(18.6f, 40f * this.GetShotChargePercent()));
+			return Mathf.Max(LowestQuickShotPower, Mathf.Min(18.6f, 40f * charge));
 		}
 	}
 
@@ -355,6 +378,7 @@
 	public override Vector2 QuickShotVector()
 	{
 		// The quick shot leans mostly along x. At the capped power of 18.6 it gives (15.81, 8.37).
+		// A charge that is not a number gives the lowest power of 16.9, and so (14.365, 7.605).
 		float x = this.QuickShotPower * 0.85f;
 		float y = this.QuickShotPower * 0.45f;
 		return new Vector2(x, y);
@@ -386,7 +410,15 @@
 
 	public override Vector3 GetBallHandlingPosition(int frame, int flipX)
 	{
-		// Frames 97 to 99 reuse frame 83's offset, and any frame not listed returns Vector3.zero.
+		// Only 1 and -1 mirror the x part. Any other value scales it, which is reported, but the
+		// offset is still worked out from the value as given.
+		if (flipX != 1 && flipX != -1)
+		{
+			this.ReportOddFlip(frame, flipX);
+		}
+
+		// Frames 97 to 99 reuse frame 83's offset. Any frame not listed is reported and returns
+		// Vector3.zero.
 		switch (frame)
 		{
 		case 49:
@@ -414,6 +446,55 @@
 		case 195:
 			return new Vector3(0.2f * flipX, 0f, 0.36f);
 		}
+		this.ReportMissingFrame(frame);
 		return Vector3.zero;
 	}
+
+	/// <summary>
+	/// Warns once per player that the shot charge is not a number. This runs in every build,
+	/// because the shot really does get a substitute power.
+	/// </summary>
+	private void ReportBrokenCharge()
+	{
+		if (this.brokenChargeReported)
+		{
+			return;
+		}
+		this.brokenChargeReported = true;
+		Debug.LogWarning(
+			"FootballPlayer: the shot charge is not a number. The quick shot uses its lowest power, "
+			+ LowestQuickShotPower + ".",
+			this);
+	}
+
+	/// <summary>
+	/// Warns once per frame number that GetBallHandlingPosition has no offset for it.
+	/// </summary>
+	private void ReportMissingFrame(int frame)
+	{
+		if (!Debug.isDebugBuild || !reportedFrames.Add(frame))
+		{
+			return;
+		}
+		Debug.LogWarning(
+			"FootballPlayer: no ball handling offset for animation frame " + frame
+			+ ", so the ball is not shifted. Add a case for the frame, with a zero offset if that"
+			+ " is intended.",
+			this);
+	}
+
+	/// <summary>
+	/// Warns once per flipX value that it does not mirror the ball offset.
+	/// </summary>
+	private void ReportOddFlip(int frame, int flipX)
+	{
+		if (!Debug.isDebugBuild || !reportedFlips.Add(flipX))
+		{
+			return;
+		}
+		Debug.LogWarning(
+			"FootballPlayer: flipX should be 1 or -1 but is " + flipX + " at animation frame "
+			+ frame + ", so the x part of the ball offset is scaled by it.",
+			this);
+	}
 }
